When OK is refused in the column dialog because no column is assigned, the user always gets the same text: at most 5 extended fields per data type, perhaps exceeded. That text appears even if no data type is chosen, or if the saved record being reused has an empty column name, and the 5 is fixed whatever limit applied. Nothing is traced either, so support cannot tell how a column was picked. The refusal should state the actual cause and the real limit, and each assignment outcome should leave a trace line. Which column is assigned must not change.

The dialog decides a column in one place and explains a failure in another, and the two share nothing but the empty text box. DbTypeColDbtype_SelectedIndexChanged can end in four ways: no type is selected, a column is reused from the saved row, a free name is found, or the loop runs out. bOk_Click only sees that DbTypeColColumn is empty and blames the last of these. Its comment says the same, that an empty column means every slot was in use, and that is not always true.

Two other routes lead to the same refusal. If SelectedValue is null, the handler returns at once without assigning anything, so a row that starts without a column still has none when OK is pressed. And if dra holds a match, its typecol_column is copied as it is; when that stored value is empty, the handler returns with an empty column and never reaches the search. In both cases no limit has been hit, and telling the user so sends them off to delete fields for no reason.

The number in the text is a further weakness. The search runs from 1 to postfix, a variable, while the message has 5 written into it. With postfix at 5 the two agree. With any larger value, which text fields can probably get, the user is told a limit that was not the one applied. I leave the limit itself alone and only report whatever value the loop used.

I want the reason recorded where it is known, so a private _NoColumnReason is set at each end of the handler and bOk_Click shows it. Working the cause out again inside bOk_Click would mean repeating the lookups there, and the copy could drift from the real rule. The field starts with the no-type text, because the form may be confirmed before the handler has ever run. The null branch sets that text again, so a reason left over from an earlier type does not survive a cleared selection. A small NoteOutcome helper keeps the reason and the trace line together, so that none of the four ends records one without the other.

For the trace I use Trace.WriteLine from System.Diagnostics, which needs one import and raises no extra dialogs. Each line from the handler starts with FormSetCol and, once a type is known, carries the typecol_id and dbtype along with the result. The calls only produce output in builds with TRACE defined, which is probably the case here but should be checked in the project settings. The messages shown to the user do not depend on it.

Take prefix item_int and postfix 5 with item_int1 to item_int5 all taken. Today OK says that each data type allows at most 5 extended fields and the user may have exceeded it. Afterwards it says this type allows at most 5 and that item_int1 to item_int5 are all in use, and a trace line records the exhausted range. With no type selected and an empty column, today's answer is that same sentence about 5; afterwards it says that no data type has been chosen, so no column can be assigned.

The successful paths must give what they give now. The loop still builds prefix plus the number, tests it with the same Select, writes the first unused name and returns; I merely hold the name in a local so the search, the assignment and the trace use one value. A success also records a reason, in case the box is somehow empty later; it then names the column that was assigned instead of showing a stale cause. The refusal still returns after putting focus on DbTypeColColumn.

FormSetType builds the form from its AppDataSet, and the constructor keeps its signature. PhoneTests fills DbTypeColName through the modal form, which is unaffected as long as a column is assigned. New tests should pin down the refusal text for a missing type, for a saved row with an empty column, and for a full range, the last with a postfix other than 5 so that a fixed number cannot pass. One more should check that with item_int1 and item_int2 taken, item_int3 is still assigned.

@@ -5,6 +5,7 @@
  * upward. OK accepts only when both the name and the assigned column are non-empty.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data;
 using GARDAREX.Win;
@@ -12,7 +13,18 @@
 
 namespace GARDAREX.Mail {
     public partial class FormSetCol : MyForm {
+        private const string NoTypeReason = "尚未选择数据类型，无法分配扩展字段";
+
         private DataSet _SourceDataSet;
+        // Outcome of the last column assignment, worded for the user. bOk_Click shows it when the
+        // column is empty.
+        private string _NoColumnReason = NoTypeReason;
+
+        // Traces how the column was decided and keeps the text to show if it turns out empty.
+        private void NoteOutcome(string outcome, string reason) {
+            _NoColumnReason = reason;
+            Trace.WriteLine("FormSetCol: " + outcome);
+        }
 
         public FormSetCol(DataSet sourceDataSet) {
             InitializeComponent();
@@ -27,7 +39,10 @@
 
         //字段类型：文本字段，整数字段，小数字段，日期字段
         private void DbTypeColDbtype_SelectedIndexChanged(object sender, EventArgs e) {
-            if (DbTypeColDbtype.SelectedValue == null) return;
+            if (DbTypeColDbtype.SelectedValue == null) {
+                NoteOutcome("no data type selected, column left as it is", NoTypeReason);
+                return;
+            }
             
             // Clearing first means that if no free slot is found below, the column stays empty and
             // bOk_Click rejects the dialog.
@@ -63,20 +78,30 @@
 
             //检查是否当前记录
             if (dra.Length >= 1) {
-                AppDataSet.Tables["aop_typecol"].Rows[0]["typecol_column"] = dra[0]["typecol_column"].ToString();
+                string savedColumn = dra[0]["typecol_column"].ToString();
+                AppDataSet.Tables["aop_typecol"].Rows[0]["typecol_column"] = savedColumn;
+                NoteOutcome("typecol_id " + typecol_id + ", dbtype " + dbtype + ": reused saved column '" + savedColumn + "'",
+                    "该字段沿用已保存记录的列名，但列名为空");
                 return;
             }
 
             // Takes the first name not used by any source row of this type; with item_int1 and
             // item_int2 taken, item_int3 is assigned.
             for (int i = 1; i <= postfix; i++) {
-                dra = _SourceDataSet.Tables["aop_typecol"].Select("typecol_column = '" + prefix + i.ToString() + "' AND typecol_dbtype = '" + dbtype + "'");
+                string column = prefix + i.ToString();
+                dra = _SourceDataSet.Tables["aop_typecol"].Select("typecol_column = '" + column + "' AND typecol_dbtype = '" + dbtype + "'");
 
                 if (dra.Length == 0) {
-                    AppDataSet.Tables["aop_typecol"].Rows[0]["typecol_column"] = prefix + i.ToString();
+                    AppDataSet.Tables["aop_typecol"].Rows[0]["typecol_column"] = column;
+                    NoteOutcome("typecol_id " + typecol_id + ", dbtype " + dbtype + ": assigned free column '" + column + "'",
+                        "已分配列名【" + column + "】，但当前列名为空");
                     return;
                 }
             }
+
+            string lastColumn = prefix + postfix.ToString();
+            NoteOutcome("typecol_id " + typecol_id + ", dbtype " + dbtype + ": no free column, " + prefix + "1 to " + lastColumn + " all in use",
+                "该数据类型最多只能创建" + postfix.ToString() + "个扩展字段，" + prefix + "1至" + lastColumn + "已全部使用");
         }
 
         private void bOk_Click(object sender, EventArgs e) {
@@ -86,9 +111,11 @@
                 return;
             }
 
-            // An empty column here means every slot up to the limit was already in use.
+            // An empty column has several possible causes: no type chosen, a saved record without a
+            // column, or every slot in use. The type change handler has recorded which one applies.
             if (DbTypeColColumn.Text.Trim() == "") {
-                MessageBoxShow("每数据类型最多只能创建5个扩展字段，你可能超过最大值", false);
+                Trace.WriteLine("FormSetCol: OK rejected, column is empty: " + _NoColumnReason);
+                MessageBoxShow(_NoColumnReason, false);
                 DbTypeColColumn.Focus();
                 return;
             }
